Instruction records are written with their type's enum index, but a list of instruction types can only be searched by position or by ID. Anyone holding a stored enum index has to loop over the list by hand, and passing the number to the indexer silently returns whatever sits at that position. Let callers find a type's place in the list, test for it and fetch it by enum index. A type that was never given an enum index must not be mistaken for type 0. It should also be possible to supply the enum index when creating an instruction type. Existing lookups must behave as they do now.

An instruction type carries three values: an ID, a name and an enum index. The list is built around the first of these. Its header comment says it can be searched by position or by ID, and that every member taking an ID goes through GetIndex, which returns the first match or -1. The enum index is a plain property on the item, and the list offers no way to search by it.

That gap matters because the enum index is the value that travels. The code that saves instructions writes EnumIndex into a column named inst_InstructionTypeEnumIndex. When such a record is read back, the number in hand is the enum index, so the natural question is which type it belongs to. The list cannot answer that today, and each caller has to write its own loop.

There is also a trap in the present shape. The int indexer takes a position and returns this.List[index] cast to InstructionType. An enum index is an int as well, so writing list[storedIndex] compiles without complaint. It gives the right item only when the list happens to be ordered so that positions and enum indexes agree, and this is a sortable list, so that order is not something to lean on.

The same clash rules out the neatest-looking answer. The ID lookup is an indexer overload, which works because an ID is a string. A second indexer taking an int cannot exist beside the positional one, and changing what the existing one means would break every caller that passes a position. An IndexOf(int) overload would compile, but it reads ambiguously next to a positional indexer. I prefer names that say which number is meant: IndexOfEnumIndex, ContainsEnumIndex and GetByEnumIndex.

The less obvious problem is zero. The field behind EnumIndex is a plain int, so an item built with an ID and a name reads 0 until someone assigns it. A scan that only compares numbers would let such an item answer for enum index 0, which may well be a real type. The first incomplete item in the list would then win over the genuine one, and nobody would be told.

I considered starting the field at -1 to mark it as missing. That would change what EnumIndex returns for an unassigned item, and the saving code concatenates that property straight into SQL, so stored values would shift from 0 to -1. That is not acceptable for a lookup feature. A separate flag, bHasEnumIndex, keeps the reported value at 0 and still records that nobody assigned it.

The flag is raised in the EnumIndex setter, whatever value is assigned. Assigning 0 therefore counts as a real assignment, which is the whole point of keeping the flag apart from the number. The list needs to read it, so I expose it as HasEnumIndex, but only as internal. Items like these are probably bound to lists or grids somewhere, and a further public property could turn up there as an unwanted column.

Take a list holding an item with ID "7" and name "Torque" whose enum index was never assigned, followed by an item with ID "9" and name "Scan" whose enum index is set to 0. Today the only lookup the list offers for the number 0 is list[0], and that returns "Torque", because 0 is read as a position. With the new members, IndexOfEnumIndex(0) passes over "Torque" and returns 1, and GetByEnumIndex(0) returns "Scan".

For a number nobody carries, say 4, the same list gives -1 from IndexOfEnumIndex and false from ContainsEnumIndex. GetByEnumIndex(4) ends up indexing the inner list at -1 and throws ArgumentOutOfRangeException. I thought about returning null there, but an unknown ID passed to the string indexer goes down the same path through GetIndex, and two lookups on one class that fail differently would be a nuisance. A caller unsure of a stored number can ask ContainsEnumIndex first.

Duplicates need a rule too. Nothing stops two items from sharing an enum index, just as nothing on the list enforces distinct IDs. The ID scan settles on the first match, so the new scan does the same. After a re-sort a different duplicate may come first, but that is already how duplicate IDs behave, and distinct numbers are unaffected.

I keep the scan in one private method, GetIndexByEnumIndex, and let the three public members go through it, mirroring how IndexOf simply returns GetIndex for an ID. A dictionary keyed by enum index would be quicker on paper. It would have to follow every insertion, removal and sort, and also every later assignment to EnumIndex on an item already in the list. For what is probably a short list of types, the linear scan is the safer choice.

Creating items deserves a small addition as well. The constructors chain from no arguments to an ID to an ID with a name, and they stop there, so an item made by a constructor alone lacks an enum index and could not be found by the new lookups until one is assigned. A third step in the chain takes the number. It assigns through the property and not the field, so the flag is raised in exactly one place. The shorter constructors keep their signatures and leave the index unassigned.

Two comments have to follow the code. The header claims the list is searched by position or by ID and describes only the two-argument constructor, so it would become incomplete. EnumIndex itself has no comment now, and since assigning it gains a consequence, it should say that it reads 0 until assigned and that any assignment makes the item findable.

Tests should pin the zero case first: an unassigned item ahead of one explicitly set to 0, with the lookup landing on the second, and the unassigned item still reporting an EnumIndex of 0. Next come an absent number, giving -1, false and ArgumentOutOfRangeException from the three members, and duplicates resolving to the first. One more case should sort or reorder the list and check that lookup by enum index still finds the same item while the positional indexer goes on meaning position. Finally, an item built with the three-argument constructor should be findable without any further assignment.

@@ -1,9 +1,11 @@
 /*
  * Holds instruction types as ID, name and index records, and keeps them in a sortable list that
- * can be searched by position or by ID. InstructionTypeList tells its base class to sort
- * InstructionType objects. Each member that takes an ID goes through GetIndex, a linear scan that
- * returns the first match or -1. The constructors chain, so the two-argument form sets both ID and
- * Name.
+ * can be searched by position, by ID or by enum index. InstructionTypeList tells its base class to
+ * sort InstructionType objects. Each member that takes an ID goes through GetIndex, a linear scan
+ * that returns the first match or -1. The members that take an enum index go through
+ * GetIndexByEnumIndex, which scans the same way but passes over items whose EnumIndex was never
+ * assigned. The constructors chain, so the two-argument form sets both ID and Name, and the
+ * three-argument form sets EnumIndex as well.
  */
 using System;
 using ZALDETIA.BOMGenerator.Logic.BaseObjects;
@@ -16,12 +18,19 @@
         private string sID;
         private string sName;
         private int iEnumIndex;
+        // Stays false until EnumIndex is assigned; iEnumIndex alone reads 0 in both cases.
+        private bool bHasEnumIndex;
         #endregion "Private Variables"
 
         #region "Constructors"
         public InstructionType() : base() { }
         public InstructionType(string sNewID) : this() { sID = sNewID; }
         public InstructionType(string sNewID, string sNewName) : this(sNewID) { sName = sNewName; }
+        public InstructionType(string sNewID, string sNewName, int iNewEnumIndex) : this(sNewID, sNewName)
+        {
+            // Goes through the property so that the index also counts as assigned.
+            EnumIndex = iNewEnumIndex;
+        }
         #endregion "Constructors"
 
         #region "Public Properties"
@@ -44,10 +53,28 @@
             }
         }
 
+        /// <summary>
+        /// The number that instruction records store for this type. It reads 0 until it is
+        /// assigned. Assigning any value, 0 included, lets an InstructionTypeList find the item
+        /// by that number.
+        /// </summary>
         public int EnumIndex
         {
             get { return iEnumIndex; }
-            set { iEnumIndex = value; }
+            set
+            {
+                iEnumIndex = value;
+                bHasEnumIndex = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EnumIndex has been assigned. Tells an assigned 0 apart from the 0 of an item
+        /// that was never given an index.
+        /// </summary>
+        internal bool HasEnumIndex
+        {
+            get { return bHasEnumIndex; }
         }
 
         /// <summary>
@@ -85,6 +112,25 @@
             return oReturnVal;
         }
 
+        private int GetIndexByEnumIndex(int EnumIndex)
+        {
+            int oReturnVal = -1;
+
+            // Items without an assigned EnumIndex also read as 0, so they are passed over and
+            // cannot stand in for the real type 0. With duplicates the first one wins.
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].HasEnumIndex && (this[i].EnumIndex == EnumIndex))
+                {
+                    oReturnVal = i;
+                    break;
+                }
+            }
+
+            return oReturnVal;
+        }
+
+        // The index here is a position in the list, not an EnumIndex; see GetByEnumIndex for that.
         public InstructionType this[int index]
         {
             get { return (InstructionType)this.List[index]; }
@@ -99,6 +145,15 @@
             set { this[GetIndex(InstructionTypeID)] = value; }
         }
 
+        /// <summary>
+        /// Returns the first item that was assigned the given EnumIndex. Like the ID indexer, an
+        /// unknown value throws ArgumentOutOfRangeException; use ContainsEnumIndex to check first.
+        /// </summary>
+        public InstructionType GetByEnumIndex(int EnumIndex)
+        {
+            return this[GetIndexByEnumIndex(EnumIndex)];
+        }
+
         #region Base Collection List Methods
         public int Add(InstructionType value)
         {
@@ -139,6 +194,22 @@
             return GetIndex(InstructionTypeID);
         }
 
+        /// <summary>
+        /// Returns the position of the first item that was assigned the given EnumIndex, or -1.
+        /// </summary>
+        public int IndexOfEnumIndex(int EnumIndex)
+        {
+            return GetIndexByEnumIndex(EnumIndex);
+        }
+
+        /// <summary>
+        /// Tells whether any item was assigned the given EnumIndex.
+        /// </summary>
+        public bool ContainsEnumIndex(int EnumIndex)
+        {
+            return (GetIndexByEnumIndex(EnumIndex) >= 0);
+        }
+
         public void CopyTo(InstructionType[] array, int index)
         {
             this.List.CopyTo(array, index);
